When safety diagnosis is not offered for a selected object, the 8400 safety control maker only answers with null. A caller cannot tell whether the object was not a device at all, whether its description is missing, or whether the device type does not support safety diagnosis. The only way to find out if it is offered is to have a control created.

Callers should be able to ask about a context without creating a control and get either a yes or the specific reason for the refusal. What GetControl returns must stay the same and always agree with that answer.

GetControl makes one decision: whether the safety diagnosis control is offered for a context. Today it takes the result of GetEncodedType, hands it to Is8400Protec, and creates a MainControl if that passes. In every other case the result is null, and the dialog maker then shows no dialog. That is enough to suppress a dialog, but it tells nobody why the dialog is absent.

The information is lost in GetEncodedType. It returns null when the context does not cast to IDevice, and the same null when GetDescription finds nothing for a real device. Those are quite different situations: the first probably means the wrong thing is selected, the second that device descriptions are incomplete. Once both have become a null string, Is8400Protec folds them together with the third case, a properly described device whose type simply does not qualify.

There is also a cost in the other direction. Someone who only wants to know whether safety diagnosis applies, for instance to enable a menu entry, has to call GetControl and look at the result. When the answer is yes, that builds a MainControl which is then thrown away, because a new one is created on every call. A yes-or-no question should not need a user interface object.

So I want the decision itself to be a public operation that returns a named outcome. Four outcomes cover the existing checks: not a device, description missing, encoded type not supported, and available. I make them an enum called SafetyDiagnosisAvailability rather than a boolean, because a boolean would solve the wasted control but leave the refusal as mute as it is now. A message text would be the other extreme: wording and translation belong to whoever displays it, and a caller should be able to branch on the reason without comparing strings.

The natural place for the logic is the method that already walks through the checks. GetEncodedType has the device cast and the description lookup in the right order, so I turn it into GetAvailability: each early exit returns its own reason, and the Is8400Protec test moves to the end of it. Keeping GetEncodedType as a helper beside a new method would mean either repeating the cast and lookup or passing reasons out through a second channel, and its string has no other purpose than feeding the test.

GetControl then creates a control exactly when GetAvailability reports Available. That matters more than the saved lines: if the two had separate conditions, they could drift apart, and a caller could be told that safety diagnosis is available and still receive null. With one decision behind both, that mismatch cannot come from the rules themselves. A device whose description changes between two calls can of course get two different answers, which is right, since nothing is remembered.

Take the string "8400" as a context. Today the cast yields null, GetEncodedType returns null, Is8400Protec receives null, and GetControl ends up returning null. Afterwards GetAvailability returns NotADevice and GetControl still returns null. The one internal difference is that Is8400Protec no longer sees a null for this case or for a missing description. Since every context that is not a qualifying device is meant to give null, it probably answers false for null already, so the result does not move.

Now take a device that has a description whose encoded type does not pass Is8400Protec. Today its encoded type is read, the test fails, and the answer is the same null as for the string. Afterwards GetAvailability returns EncodedTypeNotSupported, while GetControl keeps returning null. For a device whose type does pass, the outcome is Available and GetControl returns a new MainControl as before. A described device whose encoded type is itself null still goes to Is8400Protec, just as it does now; I leave that judgement there and say so in a comment, instead of inventing a fifth reason.

The order of the enum members deserves a thought. The zero value of an enum is what an unassigned field holds, and I do not want that to read as support. I therefore put NotADevice at zero and Available last. This also matches the order in which the checks run, so the documentation can state that the first failing check decides the result.

Existing use is not disturbed. The add-in registers a factory that calls the parameterless constructor, next to the field bus and IO makers, and the dialog maker assigns a new instance to its controlMaker variable; both keep working because the constructor, the interface and the signature of GetControl are untouched. I do not extend IControlMaker, since that would force the other makers to answer a question that only has meaning for safety diagnosis. The price is that a caller needs the concrete type to ask for a reason, which seems fair for now.

Tests should supply a description manager and pin down one context per outcome: null and a plain string for NotADevice, a device without a description, one with an encoded type that fails Is8400Protec, and one that passes. For each of them GetControl should return a control only in the last case, so the agreement between the two methods is fixed as well. It is also worth checking that a context which is not a device never triggers a description lookup, because the cast comes first and should stay first.

@@ -3,6 +3,8 @@
  * Is8400Protec; any other result from GetControl is null, and the dialog maker then shows no
  * dialog. The encoded type is read through a lazily injected DescriptionManager, filled by
  * SystemManager.InjectServices on first read while unset.
+ * GetAvailability makes the decision without creating a control and names the reason when the
+ * safety diagnosis is not offered. GetControl relies on it, so both follow the same rules.
  */
 using Lanrovel.AddIn.Device8400.SafetyDiagnosis;
 using Lanrovel.Engineering;
@@ -16,15 +18,43 @@
 
 namespace Lanrovel.AddIn.Device8400
 {
+    /// <summary>
+    /// Tells whether safety diagnosis is offered for a context and, if not, which check decided so.
+    /// Available is deliberately not the zero value, so an unset variable never claims support.
+    /// </summary>
+    public enum SafetyDiagnosisAvailability
+    {
+        /// <summary>
+        /// The context is null or is not a device.
+        /// </summary>
+        NotADevice = 0,
+
+        /// <summary>
+        /// The context is a device, but no description was found for it.
+        /// </summary>
+        DescriptionMissing,
+
+        /// <summary>
+        /// The device is described, but its encoded type does not pass Is8400Protec.
+        /// </summary>
+        EncodedTypeNotSupported,
+
+        /// <summary>
+        /// The encoded type passes Is8400Protec; GetControl creates a control.
+        /// </summary>
+        Available
+    }
+
     public class Device8400SafetyControlMaker : IControlMaker
     {
         #region Public Methods and Operators
         /// <summary>
         /// A new MainControl is created on every call; nothing is cached between calls.
+        /// Returns null unless GetAvailability reports Available for the context.
         /// </summary>
         public IDiagnosisMonitorControl GetControl(object context)
         {
-            if (EncodedTypeEquator8400.Is8400Protec(GetEncodedType(context)))
+            if (GetAvailability(context) == SafetyDiagnosisAvailability.Available)
             {
                 return new SafetyDiagnosis.MainControl();
             }
@@ -75,27 +105,35 @@
             }
         }
         #endregion
-        #region Methods
+        #region Availability
 
         /// <summary>
-        /// Returns null for a non-device context or a missing description. That null goes straight
-        /// into Is8400Protec.
+        /// Decides whether safety diagnosis is offered for the context, without creating a control.
+        /// The checks run in the order of the enum members; the first one that fails is returned.
         /// </summary>
-        private string GetEncodedType(object context)
+        /// <param name="context">The object to diagnose; anything but a device is refused.</param>
+        /// <returns>Available, or the reason why GetControl returns null for the context.</returns>
+        public SafetyDiagnosisAvailability GetAvailability(object context)
         {
             var device = context as IDevice;
             if (device == null)
             {
-                return null;
+                return SafetyDiagnosisAvailability.NotADevice;
             }
 
             var enumerationDeviceDescription = this.DescriptionManager.GetDescription(device);
             if (enumerationDeviceDescription == null)
             {
-                return null;
+                return SafetyDiagnosisAvailability.DescriptionMissing;
             }
 
-            return enumerationDeviceDescription.Identity.EncodedType;
+            // An encoded type that is itself null is left to Is8400Protec to judge.
+            if (!EncodedTypeEquator8400.Is8400Protec(enumerationDeviceDescription.Identity.EncodedType))
+            {
+                return SafetyDiagnosisAvailability.EncodedTypeNotSupported;
+            }
+
+            return SafetyDiagnosisAvailability.Available;
         }
         #endregion
     }
